A GstBetriebBase accepts data that cannot be right and gives nobody a hint. It can lack its required Zerlegung, and Hebenummer, Gemeindeschluessel, Hebesatz, Arbeitsloehne, UnternehmerLohn or Sachanlagevermoegen can be negative. Such a mistake surfaces late, far from the input that caused it. Data-bound forms and grids should be able to ask the object, through the standard component-model error interface, what is wrong with each of these properties and with the object as a whole, in readable German messages. No setter may start rejecting values, since existing records must still load.

The setters in this class do one job: they compare, store, set Changed and notify. The Hebesatz setter shows it, because its only condition is `_hebesatz != value`. Any int that differs from the stored one goes in, so -400 is stored as readily as 400. The Arbeitsloehne setter does the same for decimals.

The link has the same gap. Zerlegung carries `[Required(true)]`, but its setter only checks whether the new reference differs from the old one, so null is accepted. Something elsewhere probably reads that attribute, perhaps at save time. The object itself does not give a bound form any message about the missing link at the moment the user could still fix it.

The cause is therefore not a wrong check but a missing channel. The object knows its own values, yet it has no way to say that one of them is implausible. System.ComponentModel already has a contract for this, IDataErrorInfo. It has an indexer that returns the message for one property and an Error property that returns the message for the whole object. The file already imports that namespace, so no new using line is needed.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I decide against it. Objects of this kind are probably filled through the same setters when records are loaded, and one old record with a negative amount would then no longer open. A user also often passes through an incomplete state while typing. Reporting keeps the value, keeps Changed and the notifications as they are, and still makes the mistake visible.

The next question is which properties to check. A missing Zerlegung is clear from the attribute. A negative Hebenummer, Gemeindeschluessel or Hebesatz makes no sense, and neither does a negative total of wages, entrepreneur's pay or fixed assets. Zero stays acceptable for all six numbers, because it is also the value of a field nobody has filled in yet, and a message on every fresh field would be noise.

I deliberately leave the other numbers alone. The comment on OrderKennung states that any int, including negative values, is accepted, so a message there would contradict a documented decision. I extend that comment to say that nothing is reported either. For the Zerlegungsm values I have no rule about the sign that I could defend, and a false warning teaches users to ignore the real ones. The comment on the list of checked properties records this.

The check for the link needs more care than the others. An object can be attached before it has been saved, in which case its Id may still be 0, and that is not a missing link. Conversely, an id can be known while the object has not been loaded. So the message appears only when `_zerlegung` is null and `_zerlegungId` is 0 at the same time. I read the two fields and not the virtual property, because a derived class might load the object in an overridden getter, and asking for an error text should not cause a load.

Take Hebesatz = -400 as an example. Under the present lines the value is stored, Changed becomes true, PropertyChanged is raised, and nothing more can be learned from the object. With the new lines all of that still happens, and the indexer for "Hebesatz" returns "Hebesatz: Der Wert -400 darf nicht negativ sein." With Hebesatz = 400 the indexer returns an empty string, which is how IDataErrorInfo says that there is no error.

As a second example, take a newly constructed object on which only Arbeitsloehne is set, to -1500. Today this looks like any other object. Afterwards Error returns two lines, first "Zerlegung: Es ist keine Zerlegung zugeordnet." and then "Arbeitsloehne: Der Wert -1500 darf nicht negativ sein." The order follows the fixed list of checked names, so it does not depend on reflection or on which setter ran last. The number is formatted with the current culture, which suits a text meant for the screen.

I implement both interface members explicitly. A public Error property would appear among the object's public properties, and a grid that generates its columns would show it as an extra column. With the explicit form, code that works with the class directly sees no new members, and only code that asks for IDataErrorInfo gets them. The checks hold no instance state either. The list of names is static, so the serialized fields of this Serializable class stay the same.

There is one visible effect beyond the object itself. A DataGridView bound to these objects looks for IDataErrorInfo on its rows and will show its error icons where there is a message. That is the wanted outcome, but it happens without any change in the forms. A save is not blocked by this class, because nothing here throws.

Notifications remain as they are. After an assignment to Hebesatz, PropertyChanged for "Hebesatz" lets a bound control ask again, so the message appears and disappears with the value. If only an id is assigned and no object, a bound view may keep the old Zerlegung message until it next reads the row. Adding an event for that case would affect listeners for a different purpose, so I leave it out. One thing still has to be checked: whether BaseObject already implements IDataErrorInfo. The class would compile either way, but the new members would then take precedence over the inherited ones.

The texts are German because the people entering this data read them, and each starts with the property name so that the lines in Error make sense without a column next to them. I keep them free of umlauts, like the identifiers, so the source encoding cannot spoil them. An unknown or null column name yields an empty string, since a grid asks for every column it shows, including those without a rule.

A test should cast the object to IDataErrorInfo and pin down -1, 0 and 1 for each of the six numbers, with a message only for -1. It should cover the link in three states: nothing set, only an id set, and an attached object whose Id is 0, with a message only in the first. It should also check that a negative value is still stored and sets Changed, that a negative OrderKennung yields no message, and that Error is empty for a valid object.

@@ -6,6 +6,10 @@
  * longer matches the loaded object clears it and resets ZerlegungLoaded. SetZerlegung fills the
  * link without flagging a change, and BaseObjectEquals compares all properties, using ZerlegungId
  * for the link.
+ *
+ * The setters reject nothing. Implausible data (no Zerlegung, negative numbers or amounts) is
+ * reported through IDataErrorInfo instead, so that bound forms and grids can show a message
+ * while existing records still load.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +17,12 @@
 
 namespace Vallalia.Steuern
 {
+	/// <summary>
+	/// Implements IDataErrorInfo to tell data-bound controls which properties hold implausible
+	/// values. The messages are only informative: nothing in this class throws because of them.
+	/// </summary>
 	[Serializable()]
-	public class GstBetriebBase : BaseObject
+	public class GstBetriebBase : BaseObject, IDataErrorInfo
 	{
 		private GstZerlegungBase _zerlegung;
 		private int _orderKennung;
@@ -59,6 +67,8 @@
 				// Only a different instance triggers the update; ZerlegungId is set from the new
 				// object's Id, or 0 for null, before the event fires, so listeners see both in
 				// agreement.
+				// Null is accepted although the link is required; IDataErrorInfo reports the
+				// missing link.
 				if (!object.ReferenceEquals(_zerlegung, value))
 				{
 					_zerlegung = value;
@@ -70,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// No range is enforced here; any int, including 0 and negative values, is accepted.
+		/// No range is enforced here; any int, including 0 and negative values, is accepted, and
+		/// none of them is reported as an error.
 		/// </summary>
 		[DisplayFormat("0.")]
 		public virtual int OrderKennung
@@ -152,6 +163,8 @@
 			}
 			set
 			{
+				// A negative value is stored like any other; IDataErrorInfo reports it. The same
+				// goes for Hebenummer and Gemeindeschluessel.
 				if (_hebesatz != value)
 				{
 					_hebesatz = value;
@@ -194,6 +207,8 @@
 			{
 				// decimal equality is numeric, so assigning 1500.00 over 1500.0 is not a change
 				// and the stored value keeps its old scale.
+				// A negative amount is stored and reported through IDataErrorInfo, as it is for
+				// UnternehmerLohn and Sachanlagevermoegen.
 				if (_arbeitsloehne != value)
 				{
 					_arbeitsloehne = value;
@@ -379,6 +394,101 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("Guid"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The properties that GetPropertyError has a rule for, in the order in which their
+		/// messages appear in IDataErrorInfo.Error. OrderKennung accepts any int by design, and
+		/// no rule about the sign of the Zerlegungsm values is known here, so they are left out.
+		/// </summary>
+		private static readonly string[] _checkedProperties = new string[]
+		{
+			"Zerlegung",
+			"Hebenummer",
+			"Gemeindeschluessel",
+			"Hebesatz",
+			"Arbeitsloehne",
+			"UnternehmerLohn",
+			"Sachanlagevermoegen"
+		};
+
+		/// <summary>
+		/// All current messages, one per line, or an empty string if there are none. Implemented
+		/// explicitly so that grids do not show it as a column of its own.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string propertyName in _checkedProperties)
+				{
+					string error = GetPropertyError(propertyName);
+					if (error.Length > 0)
+					{
+						if (errors.Length > 0)
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The message for a single property, or an empty string if its value is plausible or if
+		/// there is no rule for it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetPropertyError(columnName);
+			}
+		}
+
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Zerlegung":
+					// An attached object counts even if its Id is still 0, and so does an id
+					// whose object is not loaded. The fields are read directly so that an
+					// overridden property is not made to load the object.
+					if (_zerlegung == null && _zerlegungId == 0L)
+					{
+						return "Zerlegung: Es ist keine Zerlegung zugeordnet.";
+					}
+					return string.Empty;
+				case "Hebenummer":
+					return GetNegativeError(propertyName, Hebenummer);
+				case "Gemeindeschluessel":
+					return GetNegativeError(propertyName, Gemeindeschluessel);
+				case "Hebesatz":
+					return GetNegativeError(propertyName, Hebesatz);
+				case "Arbeitsloehne":
+					return GetNegativeError(propertyName, Arbeitsloehne);
+				case "UnternehmerLohn":
+					return GetNegativeError(propertyName, UnternehmerLohn);
+				case "Sachanlagevermoegen":
+					return GetNegativeError(propertyName, Sachanlagevermoegen);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 0 is not an error, because it is also the value of a field that is not filled in yet.
+		/// </summary>
+		private static string GetNegativeError(string propertyName, decimal value)
+		{
+			if (value < 0m)
+			{
+				return string.Format("{0}: Der Wert {1} darf nicht negativ sein.", propertyName, value);
+			}
+			return string.Empty;
 		}
 
 		[Browsable(false)]
